Listing VNI pool configurations across several NSX servers stops at the first server whose request fails, so the servers after it are never queried. Users need an opt-in way to have each failure reported and still get results from the remaining servers. Default behaviour must stay unchanged.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each one. Nothing there handles an exception, so if ListVniPoolConfig throws for one connection, the loop ends, as the comment above it says. One unreachable manager therefore hides the answers of every server that happens to come later, and the output depends on the order of the connections. For a read-only listing over independent servers, a partial answer with clear errors is often more useful.

I make this a switch, ContinueOnServerError, because existing scripts may rely on the exception to stop them. The catch carries an exception filter on the switch, so without it the exception is never caught and leaves the method as it does today. With it, the failure becomes a non-terminating error through WriteError, with the server connection as the target object, so a caller can tell which connection failed. The switch takes no pipeline input, like Server next to it, since it describes the whole run rather than one record.

A try around the call inside the loop would be shorter, but it would also cover WriteObject. That call can throw when a downstream command stops the pipeline, and such a stop must not be reported as a server failure. So I guard only the request, including obtaining the client and configuration, and leave WriteObject outside. WriteError also sits outside the guarded block, so ErrorAction Stop still ends the command. The comments that promise one result per server and an early end of the loop need to mention the switch.

Take servers A, B and C, where B throws. Today A's result is written, then the exception escapes and C is never asked; without the switch that remains so. With the switch, A's result, an error record targeting B and C's result come out. A test should pin both cases, plus a downstream stop with the switch set, which must produce no error record.

@@ -1,6 +1,7 @@
 /*
  * Lists VNI pool configurations on every resolved NSX connection, writing one result per server
- * for each pipeline input. As in the other list commands, Cursor takes pipeline input by value,
+ * for each pipeline input, or one error record for a server that fails when ContinueOnServerError
+ * is set. As in the other list commands, Cursor takes pipeline input by value,
  * and the server set resolved in BeginProcessing stays fixed for the whole run.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
@@ -43,6 +44,9 @@
 		[ValidateNotNullOrEmpty()]
 		public IServerConnection[] Server { get; set; }
 		
+		[Parameter]
+		public SwitchParameter ContinueOnServerError { get; set; }
+		
 		// Methods
 		protected override void BeginProcessing()
 		{
@@ -65,8 +69,8 @@
 		
 		protected override void ProcessRecord()
 		{
-			// An exception from one server ends the loop, so the later servers are skipped for
-			// that record.
+			// Unless ContinueOnServerError is set, an exception from one server ends the loop, so
+			// the later servers are skipped for that record.
 			foreach (var server in this._resolvedServers)
 			{
 				this.ProcessSingleServer(server);
@@ -76,7 +80,16 @@
 		private void ProcessSingleServer(IServerConnection server)
 		{
 			// All six optional values pass through as bound, or as null when they were not bound.
-			var result = new PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ListVniPoolConfig(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+			VniPoolConfigListResult result;
+			try
+			{
+				result = new PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ListVniPoolConfig(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+			}
+			catch (Exception ex) when (this.ContinueOnServerError)
+			{
+				WriteError(new ErrorRecord(ex, "ListVniPoolConfigFailed", ErrorCategory.NotSpecified, server));
+				return;
+			}
 			WriteObject(result);
 		}
 	}
